The side panel always offers every tab it is built with. A client that has no use for one of them, say the friends list or the ball overview, cannot take it away: the button stays and opens its content whenever it is clicked.

Let the owner of the panel withdraw a single tab and offer it again later. A withdrawn tab shows neither button nor content, and asking to show it does nothing. If it was open, the panel moves to chat, or to the first tab still offered. Panels that withdraw nothing must behave as they do now.

The set of tabs is fixed once the panel is built. Init sizes its arrays from tabNames.Length and looks up one Toggle per name, and from then on every toggle is a live button. The only control over selection near it is ShowTab, which sets isOn to true on the toggle at the given index. That can open a tab, but nothing about it can say that a tab should not be there at all.

The presenter creates the view through SidePanelView.Create(this), and the tab names come from it, so passing a shorter list of names looks like the cheap solution. It does not work. The names serve only to find toggles inside the prefab, so a name left out means a toggle nobody looks up, while its button probably still sits in the strip with no listener. It would also shift the indices, and the constants pin chat to 0, the player list to 1, the friends list to 2 and the ball overview to 3. I want the indices to stay put and availability to be a separate fact about each slot.

So I keep a bool per tab, availableTabs, sized with the other arrays and set to true for each toggle as it is looked up. A new public method, SetTabAvailable, changes one entry and brings the button, the selection and the content into line with it. Starting at true matters: a panel whose owner never calls the method sees the same buttons and the same first selection as today.

Making the toggle non-interactable instead of hiding it is the other obvious route. It leaves a dead button in the strip, which is not what withdrawing a tab means, and the content would still be open if that tab was selected at the time. Deactivating the toggle's game object removes the button with everything beneath it. The friend requests badge lives under toggle_friendslist, going by its path constant, so it disappears along with the friends button and needs no handling of its own.

Selection is the delicate part. The listener acts only when a toggle turns on, so merely switching off the open tab would leave its content on screen. When the withdrawn tab is the selected one, I first turn on the default tab, and that toggle's own listener shows its content and hides the rest. Afterwards I hide the withdrawn content explicitly as well, which covers the case where there is no tab left to move to. The slot can still be null if AddTab has not filled it, so that call is guarded the same way the listener already skips empty slots.

The order of the last two steps on the withdrawn toggle is deliberate. If the toggles share a ToggleGroup that forbids having none selected, which I think likely for a tab strip, setting isOn to false on the last active toggle is refused and it springs back on. Once the object is inactive the group no longer has a say, so I deactivate it first and clear isOn second. Clearing it matters because a toggle that came back still on would compete with whichever tab was opened in the meantime.

Take an owner that withdraws the friends list while it is open, with all four tabs filled. Today the closest it can get is ShowTab(0), which opens chat but leaves the friends button in place, one click away from reopening. With the new method, SetTabAvailable(2, false) marks slot 2, asks for the default tab and gets 0, finds toggle 2 on, turns chat on, then deactivates toggle 2, clears it and hides its content. A later ShowTab(2) now finds availableTabs[2] false and leaves chat open, where today it would set toggle 2 on.

The default tab is the lowest index still available, or NO_TAB, which is -1, when none is. Chat has index 0, so it wins whenever it is offered. I considered returning to the previously opened tab, but that needs a history which itself has to be cleaned when tabs go away, and chat is already the tab the panel starts on.

AddTab has to follow the same rule. At present it compares the index with CHAT_TAB_INDEX and selects chat unconditionally, which would turn on a hidden button if chat had been withdrawn before its content arrived. Comparing with the default tab solves that. With everything available, AddTab(0, view) selects tab 0 and AddTab(1, view) hides its content, exactly as now. With chat withdrawn beforehand, AddTab(0, view) hides the chat content and AddTab(1, view) selects the player list, so the panel does not start out blank.

Offering a tab again should not steal the selection. If chat comes back while the player list is open, only its button returns. The exception is when every tab has been withdrawn: nothing is selected then, and a lone button above an empty panel would look broken, so the first tab to return is opened. IsAnyTabSelected answers that by checking the toggles themselves. I prefer that to a remembered index, because the prefab may start with a toggle already on, and a listener would never report that.

Calling the method with the state a tab already has returns at once. This is more than saving work: without it, marking a tab available before AddTab has selected anything would find no toggle on and open that tab early. An index outside the array still fails with the usual out-of-range exception, in ShowTab as in the new method, and I see no reason to soften that.

One sequence I leave alone. If chat is withdrawn and offered again before the player list has its content, the player list toggle is on while AddTab hides what it receives, since chat is the default once more. The same mismatch exists today when ShowTab runs ahead of AddTab for a tab other than chat. An owner that fills its tabs first, which is probably the normal order, never meets it, and changing it would alter results nobody asked to change.

A test should build the panel with four tabs and pin down a few things: with no withdrawals, chat is selected and the other contents are hidden; withdrawing a closed tab leaves the open one untouched; withdrawing the open one lands on chat, and withdrawing chat while it is open lands on index 1. It should also check that ShowTab on a withdrawn tab changes nothing, and that after withdrawing all four, the first to return is open. It is worth running against the real prefab, because the toggle group settings there decide whether the order of deactivating and clearing is really exercised.

@@ -3,7 +3,9 @@
  * loads the root prefab, raises its canvas sorting and copies the presenter's tab names. Init then
  * adds the content container and a tab strip whose toggles are looked up by those names. Each
  * toggle's listener shows only the content stored at its own index, so AddTab, which fills the
- * array Init sizes, must run after Create.
+ * array Init sizes, must run after Create. Every tab is available at first. SetTabAvailable can
+ * take a single tab away, button and content alike, and bring it back later without changing the
+ * index of any other tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 		private const int PLAYER_LIST_TAB_INDEX = 1;
 		private const int FRIEND_LIST_TAB_INDEX = 2;
 		private const int BALL_OVERVIEW_TAB_INDEX = 3;
+		private const int NO_TAB = -1;
 
 		private const string FRIEND_REQUESTS_BADGE_PATH = "toggle_friendslist/badge/text";
 
@@ -39,6 +42,11 @@
 		/// Tab buttons.
 		/// </summary>
 		private Toggle[] tabButtons;
+
+		/// <summary>
+		/// Whether each tab is offered to the player.
+		/// </summary>
+		private bool[] availableTabs;
 
 		private TextMeshProUGUI friendRequestsBadge;
 
@@ -70,9 +78,9 @@
 		}
 
 		public void AddTab(int index, RectTransform view){
-			// Only the chat tab starts selected, and every other content starts hidden until its
-			// toggle is turned on.
-			if(index == CHAT_TAB_INDEX){
+			// Only the default tab starts selected, which is chat unless it has been taken away.
+			// Every other content starts hidden until its toggle is turned on.
+			if(index == GetDefaultTab()){
 				tabButtons[index].isOn = true;
 			} else{
 				view.SetVisible(false);
@@ -88,6 +96,7 @@
 
 			tabs = new RectTransform[tabNames.Length];
 			tabButtons = new Toggle[tabNames.Length];
+			availableTabs = new bool[tabNames.Length];
 
 			RectTransform panelTab = Env.GetPrefab2<RectTransform>("panel/panel_tab");
 
@@ -100,6 +109,7 @@
 				// copy of the index.
 				int currentIndex = i;
 				tabButtons[i] = panelTab.gameObject.GetChild<Toggle>(name);
+				availableTabs[i] = true;
 				tabButtons[i].onValueChanged.AddListener((value) => {
 					// The listener acts only when this toggle turns on, and turning a toggle off
 					// changes nothing. Slots that AddTab has not filled yet are still null and are
@@ -116,12 +126,71 @@
 		}
 
 		/// <summary>
-		/// Show the specified tab.
+		/// Show the specified tab. A tab that is not available is ignored.
 		/// </summary>
 		/// <param name="index">Tab index.</param>
 		public void ShowTab(int index){
-			tabButtons[index].isOn = true;
+			if(availableTabs[index]){
+				tabButtons[index].isOn = true;
+			}
 		}
+
+		/// <summary>
+		/// Offer the specified tab to the player or take it away. Taking away the selected tab
+		/// selects the default one instead.
+		/// </summary>
+		/// <param name="index">Tab index.</param>
+		/// <param name="available">Whether the tab is offered.</param>
+		public void SetTabAvailable(int index, bool available){
+			if(availableTabs[index] == available){
+				return;
+			}
+			availableTabs[index] = available;
+
+			if(available){
+				tabButtons[index].gameObject.SetActive(true);
+				// Nothing is selected after all tabs were taken away, so the first to return opens.
+				if(!IsAnyTabSelected()){
+					tabButtons[index].isOn = true;
+				}
+				return;
+			}
+
+			int defaultTab = GetDefaultTab();
+			if(tabButtons[index].isOn && defaultTab != NO_TAB){
+				tabButtons[defaultTab].isOn = true;
+			}
+
+			// A toggle group may refuse to switch off its last active toggle, so the button is
+			// deactivated before it is turned off.
+			tabButtons[index].gameObject.SetActive(false);
+			tabButtons[index].isOn = false;
+			if(tabs[index] != null){
+				tabs[index].SetVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first available tab, or NO_TAB. Chat has the lowest index and wins.
+		/// </summary>
+		private int GetDefaultTab(){
+			for(int i = CHAT_TAB_INDEX; i < availableTabs.Length; i++){
+				if(availableTabs[i]){
+					return i;
+				}
+			}
+			return NO_TAB;
+		}
+
+		private bool IsAnyTabSelected(){
+			for(int i = 0; i < tabButtons.Length; i++){
+				if(tabButtons[i].isOn){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public TextMeshProUGUI GetFriendRequestsBadge()
 		{
 			return friendRequestsBadge;
